The status tab's tests leave most of its controls half-covered. The Refresh button is never clicked. The folder button is only checked while it is disabled. Of the two lineage checkboxes, only "Solid tools" is exercised, and only when it is switched off. A regression in any of these would still pass: a refresh that doesn't re-read the database, the folder button staying disabled after init, the checkboxes writing each other's setting, or re-checking failing to turn boolean lineage back on. The tests should cover each status-tab control in both the states a user can reach.

Today the status tab is checked from four angles. The first is a fresh saved document with no repository: the tab strip, the "Repository not initialized" line, the button row with the folder button disabled, and the path. The second is clicking "Initialize repository", which must create the database file and show "Repository ready", "Schema  v1", "HEAD  (empty)" and a disabled init button. The third is an unsaved document, which must ask to be saved and disable the init button. The fourth is unchecking "Solid tools", which must switch off only `Plugin.BooleanLineageEnabled`. After that change a BooleanUnion gives its result a fresh persistent id, and a refresh shows "[ ] Solid tools" next to "[x] Lineage graph".

Each of these tests pins one state and one direction. The gaps follow from that. The Refresh button appears in the rendered button row, but nothing ever presses it. The only refresh in the file is `RefreshActiveTab()` on the panel itself.

The folder button has the same gap. The first test asserts it is "(disabled)" while there is no repository. After the init click, nothing checks that it stopped being disabled. If enabling it were forgotten, every current assertion would still pass.

The lineage checkboxes are the largest gap. Only "Solid tools" is toggled, and only from on to off. Suppose "Lineage graph" were wired to the boolean setting, or to nothing. The existing test would not notice, because it only reads `LineageGraphEnabled` to confirm it stayed true. Likewise, if setting `Checked = true` failed to write the setting back, users could never re-enable boolean lineage from the panel, and no test would fail.

I want each control exercised in each reachable state, using only the handles the file already uses. Those are `Ui.Button(...).PerformClick()`, `Ui.CheckBox(...).Checked`, `Ui.Text`, `Ui.Panel(doc).RefreshActiveTab()`, the two plug-in flags, and the `Edit`/`Box` helpers for the boolean.

For the Refresh button I add a test that starts exactly like the init test but creates the repository through the `RhinoGitInit` command instead of the tab. The tab first shows "Repository not initialized". Then `Run("RhinoGitInit")` runs, and the Refresh button is clicked. Afterwards the text must read "Repository ready" and "HEAD  (empty)", and the init button must be disabled. This fixes one specific path: a repository created outside the tab has to show up through the button, not only through the panel's own refresh method. Whether the panel also redraws by itself when the command runs probably doesn't matter here. The assertions are taken after the click.

For the folder button I extend the init test. After the click, the text must contain "[Open repository folder]" and must not contain "[Open repository folder] (disabled)". I assert the absence of the exact disabled form rather than a whole button row. After init, the row's layout reads differently ("[Initialize repository] (disabled)" now sits mid-row), and I don't want to guess its exact spacing. The unsaved-document test gets the mirror assertion: with no saved path there is no folder, so "[Open repository folder] (disabled)" must appear. The first test also gets a negative check that "Repository ready" does not appear before init. That keeps it from passing on text that happens to contain both messages.

For the checkboxes I add two tests. The first unchecks "Lineage graph" and asserts the reverse of the existing test: `LineageGraphEnabled` goes false, and `BooleanLineageEnabled` stays true. After `RefreshActiveTab()`, the text shows "[x] Solid tools" and "[ ] Lineage graph". Together with the existing test, this proves each box writes its own setting and only that one.

The second new test unchecks and then re-checks "Solid tools". Both flags must then be true, and the same two-box BooleanUnion must behave like boolean lineage is on. Today the existing test asserts `DoesNotContain("inherits version history", output)` and that the union's persistent id differs from box `a`'s. The natural mirror is `Contains` on the output, plus an id match. For the id I don't want to assume which input the collector picks. The existing comment only says the result inherits "one of its inputs". So I collect both inputs' persistent ids and assert the union's id is one of them, using xUnit's `Assert.Contains(expected, collection)` over a two-element array. This works because the second argument is a string array, not a string, so it doesn't resolve to the substring overload.

A worked example shows the difference. Say boxes `a` and `b` get persistent ids P1 and P2. With "Solid tools" unchecked, as in the existing test, the union gets a fresh id P3, P3 differs from P1, and the output lacks the inheritance message. After uncheck-then-recheck, the new test expects the union's id to be P1 or P2 and the output to contain "inherits version history". If re-checking silently failed to write the setting, the run would look like the unchecked case: P3 and no message. Both new assertions would then fail.

On test isolation: the new lineage tests change plug-in settings, as the existing test already does. So the host fixture probably resets these settings between tests, and I rely on that the same way the existing test does. That still has to be checked if the fixture changes. Each new lineage test runs `RhinoGitInit` before opening the panel, just as the existing checkbox test does, so the checkboxes are in the same enabled state it sees. The header comment lists what the file checks, so I extend it to name the refresh button and the two-way checkbox coverage. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the panel's status tab as text: what it shows for unsaved, uninitialized and initialized
- * documents, that its init button creates the database, and that its lineage checkboxes write the
- * plug-in settings the event collector reads during a later boolean.
+ * documents, that its init button creates the database, that its refresh button picks up a
+ * repository made by the command, and that its lineage checkboxes write the plug-in settings the
+ * event collector reads during a later boolean, each on its own and in both directions.
  */
 using Rhino;
 using RhinoGit.Core;
@@ -23,6 +24,7 @@
         var text = Ui.Text(doc);
         Assert.Contains("Object History | Timeline | <Status>", text);
         Assert.Contains("Repository not initialized", text);
+        Assert.DoesNotContain("Repository ready", text);
         // The folder button stays disabled until a repository exists.
         Assert.Contains("[Refresh]  [Initialize repository]  [Open repository folder] (disabled)", text);
         Assert.Contains("Path  " + doc.Path, text);
@@ -45,6 +47,26 @@
         // Once the database exists the init button is disabled, so a second init can't be started
         // from the tab.
         Assert.Contains("[Initialize repository] (disabled)", text);
+        // The folder button follows the same database check and is enabled now.
+        Assert.Contains("[Open repository folder]", text);
+        Assert.DoesNotContain("[Open repository folder] (disabled)", text);
+    }
+
+    [Fact]
+    public void RefreshButtonPicksUpARepositoryInitializedByTheCommand()
+    {
+        var doc = OpenSaved();
+        Run("RhinoGit");
+        Ui.Panel(doc).ShowStatusTab();
+        Assert.Contains("Repository not initialized", Ui.Text(doc));
+
+        Run("RhinoGitInit");
+        Ui.Button(doc, "Refresh").PerformClick();
+
+        var text = Ui.Text(doc);
+        Assert.Contains("Repository ready", text);
+        Assert.Contains("HEAD  (empty)", text);
+        Assert.Contains("[Initialize repository] (disabled)", text);
     }
 
     [Fact]
@@ -56,6 +78,8 @@
 
         var text = Ui.Text(doc);
         Assert.Contains("Save the .3dm to enable RhinoGit", text);
+        // Without a saved path there is no folder to open either.
+        Assert.Contains("[Open repository folder] (disabled)", text);
         Assert.Contains("[Initialize repository] (disabled)", text);
     }
 
@@ -98,4 +122,55 @@
         Assert.Contains("[ ] Solid tools", Ui.Text(doc));
         Assert.Contains("[x] Lineage graph", Ui.Text(doc));
     }
+
+    [Fact]
+    public void LineageGraphCheckBoxLeavesBooleanLineageOn()
+    {
+        var doc = OpenSaved();
+        Run("RhinoGitInit");
+        Run("RhinoGit");
+        Ui.Panel(doc).ShowStatusTab();
+
+        // The checkboxes are independent: unchecking "Lineage graph" leaves boolean lineage on.
+        Ui.CheckBox(doc, "Lineage graph").Checked = false;
+
+        Assert.False(Plugin.LineageGraphEnabled);
+        Assert.True(Plugin.BooleanLineageEnabled);
+        Ui.Panel(doc).RefreshActiveTab();
+        Assert.Contains("[x] Solid tools", Ui.Text(doc));
+        Assert.Contains("[ ] Lineage graph", Ui.Text(doc));
+    }
+
+    [Fact]
+    public void RecheckingSolidToolsRestoresBooleanLineage()
+    {
+        var doc = OpenSaved();
+        Run("RhinoGitInit");
+        Run("RhinoGit");
+        Ui.Panel(doc).ShowStatusTab();
+
+        Ui.CheckBox(doc, "Solid tools").Checked = false;
+        Ui.CheckBox(doc, "Solid tools").Checked = true;
+
+        Assert.True(Plugin.BooleanLineageEnabled);
+        Assert.True(Plugin.LineageGraphEnabled);
+        Guid a = Guid.Empty, b = Guid.Empty, union = Guid.Empty;
+        Edit("Box", d => { a = d.Objects.Add(Box(1)); b = d.Objects.Add(Box(1, x: 3)); });
+        var pidA = doc.Objects.FindId(a)!.Attributes.GetUserString(RhinoGitUserStrings.PersistentId);
+        var pidB = doc.Objects.FindId(b)!.Attributes.GetUserString(RhinoGitUserStrings.PersistentId);
+        var output = Edit("BooleanUnion", d =>
+        {
+            foreach (var obj in d.Objects.GetObjectList(new Rhino.DocObjects.ObjectEnumeratorSettings()))
+            {
+                d.Objects.Delete(obj.Id, quiet: true);
+            }
+
+            union = d.Objects.Add(Box(4));
+        });
+        Assert.Contains("inherits version history", output);
+        // With boolean lineage back on, the union result carries the id of one of its inputs.
+        Assert.Contains(
+            doc.Objects.FindId(union)!.Attributes.GetUserString(RhinoGitUserStrings.PersistentId),
+            new[] { pidA, pidB });
+    }
 }
